The mana symbol canvas has grown by copy and paste. Both symbol setters repeat the same "replace the images and redraw" steps. The loop over parsed symbols carries a null check that does nothing. The render pass repeats the full icon size of 20 and the expression 20 × scale several times. The change callback for Symbols also sits far from the property it serves. Tidy the class so each idea is stated once and the layout size has one name. Drawing, layout and property behaviour must stay exactly as they are now.

The canvas keeps an array of bitmaps, mImages, and two dependency properties write into it. SingleSymbol's setter handles two cases. An empty string gives an empty array, and anything else gives a one-element array from LoadBitmap. The setter then calls InvalidateVisual. Symbols' setter parses the string with com.ixmedor.ManaSymbols, sizes mImages to m.count(), fills each slot from LoadBitmap, and then calls InvalidateVisual too. So the pair "store the new array, ask for a redraw" appears twice, written slightly differently each time. The render pass reads mImages along with Width and Height.

The Symbols loop has a pointless step. It stores the bitmap in a local and only assigns it when it is not null. A freshly allocated BitmapImage array already holds null in every slot, so skipping the assignment leaves exactly what assigning null would leave. The guard adds two lines and suggests missing icons get special handling, when they do not. Writing the result straight into the slot says the same thing more honestly. The loop also indexes this.mImages while filling it. That means the field holds a half-filled array for the length of the loop. Filling a local array and handing it over at the end is cleaner and matches what SingleSymbol does.

I want one private helper that takes the finished array, stores it in mImages and calls InvalidateVisual. Both setters then end with a single call. I considered having SingleSymbol delegate to Symbols by passing the symbol through the parser. I decided against it. SingleSymbol deliberately skips parsing and passes its value to LoadBitmap unchanged, and the parser might split or reject a value that the direct path accepts. The shared part is the storage and redraw, not how the array is built, so that is what gets factored out.

OnRender has its own repetition. It checks null and empty in two separate if blocks that both return, and those fold into one condition. The full symbol size 20 appears as 20, as 20.0, and inside 20 * scale three times in one expression. The variable h is computed as 20 * scale, but the Rect recomputes the same product for width, height and x step instead of using h. A named constant for the full-size edge gives the number one home. A single size variable of SymbolSize × scale can then feed the x offset, the width, the height and the vertical centring. The cap on the scale becomes Math.Min(…, 1.0), and System is already imported.

The results must stay identical, so I check the examples the comments already give. Take Width 50 and five symbols. Today the scale is 50 / (5 × 20) = 0.5, so each icon is 10 units, and with Height 20 the top sits at (20 − 10) / 2 = 5. The icons land at x = 0, 10, 20, 30, 40. With the new lines the scale is 50 / (5 × 20.0) = 0.5, size is 10, yTop is 5, and i × size gives the same x values. Take Width 100 and two symbols. Today the raw scale is 2.5, which the if caps to 1, so the icons are 20 units at x = 0 and 20. Math.Min(2.5, 1.0) gives 1 and size 20, so the same rectangles come out.

A few edge cases need care. The multiplication mImages.Length * 20 was integer arithmetic before the division by Width. With a double constant it becomes a double product, but for any realistic count the value is the same. When Width is unset it is NaN. Today NaN > 1.0 is false, so the scale stays NaN. Math.Min returns NaN when either argument is NaN, so that case also behaves as it does now. The x offset was (i × 20.0) × scale and is now i × (20.0 × scale). These can differ only in the last bit of a double, which is far below anything WPF can draw.

The setters keep their exact observable behaviour. SingleSymbol still turns "" into an empty array and any other value into one LoadBitmap result. Its comment about the callback mapping null to an empty string stays true, because OnSingleSymbolPropertyChanged is unchanged. Symbols still builds the parser from the raw value. That includes null, which OnSymbolsPropertyChanged passes through untouched, and I am not adding a guard because that would change behaviour. A symbol with no icon still leaves a null slot, which OnRender passes to DrawImage as it does today.

OnSymbolsPropertyChanged currently sits at the very bottom of the class, after OnRender. Its twin for SingleSymbol sits right after its property. I move it up next to SymbolsProperty so each property's registration, callback and setter read together. The method is private and static and is only referenced from the registration's PropertyChangedCallback, so moving it changes nothing outside the class.

Some things stay put. BmCache is unused in this class, but removing it is not what this change is about, so it stays. The public names are unchanged: SingleSymbolProperty, SymbolsProperty, the SingleSymbol and Symbols wrappers, and the registered names "SingleSymbol" and "Symbols". Any XAML binding to these properties therefore keeps working. The new constant and helper are private. The comments in OnRender still hold and need adjusting. They name the size variable, and the layout comment should refer to the constant rather than a bare 20.

A test of this refactor should pin the layout arithmetic. A canvas of Width 50 and Height 20 with five symbols should draw five 10-unit squares starting at y = 5, x spaced by 10. Width 100 with two symbols should draw 20-unit squares that are never enlarged. Setting SingleSymbol to null, and then to "", should leave nothing drawn. Setting Symbols to a string whose parse yields a symbol with no icon should still produce an array of m.count() entries with a null in that position.

@@ -17,6 +17,14 @@
 
         private BitmapImage[] mImages;
 
+        // Edge length of one symbol at full size, in device-independent units.
+        private const double SymbolSize = 20.0;
+
+        private void SetImages(BitmapImage[] images) {
+            this.mImages = images;
+            this.InvalidateVisual();
+        }
+
         private BitmapImage LoadBitmap(string m) {
             return WpfCardDb.Instance.GetManaIcon(m);
         }
@@ -28,13 +36,7 @@
             set {
                 // The change callback turns a null value into an empty string, which yields an
                 // empty array and so draws nothing.
-                if (value == "") {
-                    this.mImages = new BitmapImage[0];
-                } else {
-                    this.mImages = new BitmapImage[] { LoadBitmap(value) };
-                }
-
-                this.InvalidateVisual();
+                this.SetImages(value == "" ? new BitmapImage[0] : new BitmapImage[] { LoadBitmap(value) });
             }
         }
 
@@ -45,49 +47,40 @@
         public static readonly DependencyProperty SymbolsProperty =
             DependencyProperty.Register("Symbols", typeof(string), typeof(ManaSymbolsCanvas), new PropertyMetadata(null, new PropertyChangedCallback(OnSymbolsPropertyChanged)));
 
+        private static void OnSymbolsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            (d as ManaSymbolsCanvas).Symbols = (string)e.NewValue;
+        }
+
         public string Symbols {
             set {
                 com.ixmedor.ManaSymbols m = new com.ixmedor.ManaSymbols(value);
-                this.mImages = new BitmapImage[m.count()];
-                for (int i = 0; i < this.mImages.Length; i++) {
-                    String sym = m.get(i);
-                    BitmapImage bm = this.LoadBitmap(sym);
-                    if (bm != null) {
-                        this.mImages[i] = bm;
-                    }
+                BitmapImage[] images = new BitmapImage[m.count()];
+                for (int i = 0; i < images.Length; i++) {
+                    // A symbol with no icon leaves its slot null.
+                    images[i] = this.LoadBitmap(m.get(i));
                 }
 
-                this.InvalidateVisual();
+                this.SetImages(images);
             }
         }
 
         protected override void OnRender(DrawingContext dc) {
-            if (this.mImages == null) {
-                return;
-            }
-            if (this.mImages.Length == 0) {
+            if (this.mImages == null || this.mImages.Length == 0) {
                 return;
             }
 
-            // Each symbol is 20 units wide at full size; the scale shrinks the row to fit Width
-            // but never enlarges it. Example: Width 50 with 5 symbols gives 0.5, so 10-unit icons;
-            // Width 100 with 2 symbols gives 2.5, capped at 1.
-            double scale = (this.Width / (this.mImages.Length * 20));
-            if (scale > 1.0) {
-                scale = 1.0;
+            // Each symbol is SymbolSize units wide at full size; the scale shrinks the row to fit
+            // Width but never enlarges it. Example: Width 50 with 5 symbols gives 0.5, so 10-unit
+            // icons; Width 100 with 2 symbols gives 2.5, capped at 1.
+            double scale = Math.Min(this.Width / (this.mImages.Length * SymbolSize), 1.0);
+
+            double size = SymbolSize * scale;
+            // Icons are centred vertically: with Height 20 and scale 0.5, size is 10 and the top
+            // edge sits at 5.
+            double yTop = (this.Height - size) / 2;
+            for (int i = 0; i < this.mImages.Length; i++) {
+                dc.DrawImage(this.mImages[i], new Rect(i * size, yTop, size, size));
             }
-
-            double h = 20 * scale;
-            // Icons are centred vertically: with Height 20 and scale 0.5, h is 10 and the top edge
-            // sits at 5.
-            double yTop = (this.Height - h) / 2;
-            for (int i = 0; i < this.mImages.Length; i++) {
-                dc.DrawImage(this.mImages[i], new Rect(i * 20.0 * scale, yTop, 20 * scale, 20 * scale));
-            }
-        }
-
-        private static void OnSymbolsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            (d as ManaSymbolsCanvas).Symbols = (string)e.NewValue;
         }
     }
 
